The only lock-tolerant operations here are delete and open. Nothing copies or moves a file over a destination that may be briefly held by a viewer, a scanner or our own export. Callers have to delete with retries and then copy or move in a second step, which can still fail on a lock.

We want a copy and a move that overwrite the destination, wait out locks, and report success instead of throwing, like the delete does. All waiting operations should share one timing behaviour that is not thrown off by system clock changes and does not sleep past the timeout.

Today two methods carry their own copy of the same retry loop. `FileDeleteSafe` and `WaitAndOpenFile` each compute `DateTime deadline = DateTime.UtcNow + timeout` and loop. They catch `IOException` or `UnauthorizedAccessException`, compare `DateTime.UtcNow` with the deadline, and otherwise call `Thread.Sleep(RETRY_PERIOD_MS)`. The only differences are what they try and what they do when time runs out. The delete returns false. The open rethrows with `throw;`. A non-IO exception makes the delete return false at once, and it escapes the open at once.

The loops share two timing flaws. The deadline is read from the wall clock. If the clock is set back while a loop is waiting, for example by a time sync, the loop keeps retrying for as long as the clock was moved. If the clock jumps forward, the loop gives up early. The sleep is also always the full 100 ms, however little time is left. Take a timeout of 250 ms and a file that stays locked. Attempts run at about 0, 100, 200 and 300 ms. Only at 300 does `UtcNow >= deadline` hold, so the caller waits about 50 ms longer than asked.

The real gap is copy and move. Judging by the delete calls, the reader app probably clears `dst_file` and `original_path` around its own file shuffling, but the copy or move that follows gets no protection against locks. I want `FileCopySafe` and `FileMoveSafe` next to `FileDeleteSafe`. They follow the same contract: a bool result, no exceptions, and a wait of up to `timeout` while something holds either file.

Writing the loop a third and fourth time would spread the clock problem further. So I move the loop into one private `RetryWhileLocked(Action attempt, TimeSpan timeout, bool throwOnTimeout)` and have all four public operations use it. It times itself with a `Stopwatch`, which is monotonic and ignores clock changes; that needs `using System.Diagnostics`. Each pause is the smaller of the remaining time and a new `RETRY_PERIOD` TimeSpan, built from the existing `RETRY_PERIOD_MS` so the 100 ms value stays in one place. It still catches exactly `IOException` and `UnauthorizedAccessException`. When the remaining time is zero or less it either rethrows with `throw;` inside the catch, which keeps the original stack, or returns false. Any other exception passes straight through, as it does in the open's loop today.

I considered passing a `Func<T>` and returning the result, so the open could be written without a captured local. The delete, copy and move return nothing, though, and only the open needs a value. A lambda that assigns to a local `stream` is shorter than a generic helper with a fallback delegate. I also considered returning the last exception through an out parameter and rethrowing it later with `ExceptionDispatchInfo`. A plain `throw;` inside the filter's catch block is simpler and cannot lose the stack, so the flag wins.

`FileDeleteSafe` keeps its outward behaviour. The `File.Exists` check and `File.Delete` go into the attempt, and the whole call sits in a `try` whose general `catch (Exception)` returns false. A locked file is still retried, and running out of time still returns false. Something like an `ArgumentException` for a bad path still returns false at once, because the helper lets it through to that outer catch. With the 250 ms example, the attempts now run at about 0, 100, 200 and 250 ms. The last pause is only the 50 ms that remain, so the false comes back close to 250 ms. With a timeout of zero, the first failure finds the remaining time at zero or less and gives up after one attempt. The old loop did the same, since `UtcNow >= deadline` held immediately.

`WaitAndOpenFile` also keeps its contract. It retries while the file is locked or missing (`FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s, as before) and throws the last such error when time is up. The `using` blocks in the firmware updater and the MD5 code receive the same open `FileStream` they get now.

For the copy, the attempt is `File.Copy(source, destination, true)`. A lock on either side surfaces as an `IOException` or `UnauthorizedAccessException` and is retried. I check `File.Exists(source)` once before retrying. A copy from a file that is not there should say false at once rather than wait out the timeout. Waiting for a file to appear is what `WaitAndOpenFile` is for, not what a copy promises.

The move needs more care. `File.Move` will not overwrite, so the attempt deletes an existing destination first and then moves. If the move then fails because the source is locked, the next attempt finds no destination and only tries the move again. On timeout the old destination may already be gone. I state that in the summary instead of hiding it. A copy-then-delete or `File.Replace` would keep the destination longer, but `File.Replace` needs both files on one volume, and copy-then-delete doubles the I/O.

There is also a trap: if source and destination name the same file, deleting the destination would destroy the source. So both new methods compare the full paths through a small `IsSameFile` helper, ordinal and ignoring case. They return true without touching anything when the paths match, because the file already is where it should be. `Path.GetFullPath` can throw on an illegal path. That happens inside each method's outer `try`, so the result is false, not an exception.

The other methods, `FileIsBeingUsed`, `FileSize`, `IsTextfile` and `TryOpenFile`, do not retry and stay as they are. The summaries of `FileDeleteSafe` and `WaitAndOpenFile` remain true word for word. The new methods carry their own summaries, and the helper's summary records the monotonic clock and the capped last pause.

A test should pin down several cases. A copy onto a destination held open with `FileShare.None` and released after about 300 ms should return true within a 2 s timeout, with the destination's content matching the source. A move onto an existing destination should leave only the destination, holding the source content. Copy or move with identical paths, also differing only in case, should return true and leave the file intact. A missing source should give false without waiting. A delete with a zero timeout on a locked file should return false after one attempt. `WaitAndOpenFile` on a missing path with a short timeout should throw `FileNotFoundException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -7,6 +8,28 @@
     public static class FileUtils
     {
         private const int RETRY_PERIOD_MS = 100;
+        private static readonly TimeSpan RETRY_PERIOD = TimeSpan.FromMilliseconds(RETRY_PERIOD_MS);
+
+        /// <summary>
+        /// Copies source over destination, retrying for up to timeout while either file is locked.
+        /// True when the copy is made (also when both paths name the same file); false instead of
+        /// throwing, e.g. at once when source does not exist.
+        /// </summary>
+        public static bool FileCopySafe(string source, string destination, TimeSpan timeout)
+        {
+            try
+            {
+                if (!File.Exists(source))
+                    return false;
+                if (IsSameFile(source, destination))
+                    return true;
+                return RetryWhileLocked(() => File.Copy(source, destination, true), timeout, false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Deletes the file, retrying for up to timeout while it is locked. True when the file is
@@ -14,25 +37,17 @@
         /// </summary>
         public static bool FileDeleteSafe(string path, TimeSpan timeout)
         {
-            DateTime deadline = DateTime.UtcNow + timeout;
-            while (true)
+            try
             {
-                try
+                return RetryWhileLocked(() =>
                 {
                     if (File.Exists(path))
                         File.Delete(path);
-                    return true;
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    if (DateTime.UtcNow >= deadline)
-                        return false;
-                    Thread.Sleep(RETRY_PERIOD_MS);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                }, timeout, false);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -58,6 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves source to destination, replacing an existing destination, retrying for up to
+        /// timeout while either file is locked. True when the file now sits at destination (also
+        /// when both paths name the same file); false instead of throwing, e.g. at once when source
+        /// does not exist. On false the old destination may already have been deleted.
+        /// </summary>
+        public static bool FileMoveSafe(string source, string destination, TimeSpan timeout)
+        {
+            try
+            {
+                if (!File.Exists(source))
+                    return false;
+                if (IsSameFile(source, destination))
+                    return true;
+                return RetryWhileLocked(() =>
+                {
+                    if (File.Exists(destination))
+                        File.Delete(destination);
+                    File.Move(source, destination);
+                }, timeout, false);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>The file length in bytes; 0 for a missing file. Does not throw.</summary>
         public static long FileSize(string path)
         {
@@ -70,6 +112,12 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>True when both paths name the same file, compared as full paths ignoring case.</summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -85,6 +133,37 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs attempt until it succeeds, retrying while it fails with IOException or
+        /// UnauthorizedAccessException (a file locked, or not there yet) for up to timeout. The
+        /// timeout is measured on a monotonic clock and the last pause never runs past it. When
+        /// the timeout passes, rethrows the last error if throwOnTimeout, otherwise returns false.
+        /// Other exceptions pass straight through.
+        /// </summary>
+        private static bool RetryWhileLocked(Action attempt, TimeSpan timeout, bool throwOnTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    attempt();
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        if (throwOnTimeout)
+                            throw;
+                        return false;
+                    }
+                    Thread.Sleep(remaining < RETRY_PERIOD ? remaining : RETRY_PERIOD);
+                }
             }
         }
 
@@ -107,20 +186,9 @@
         /// </summary>
         public static FileStream WaitAndOpenFile(string path, FileAccess access, FileShare share, TimeSpan timeout)
         {
-            DateTime deadline = DateTime.UtcNow + timeout;
-            while (true)
-            {
-                try
-                {
-                    return new FileStream(path, FileMode.Open, access, share);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    if (DateTime.UtcNow >= deadline)
-                        throw;
-                    Thread.Sleep(RETRY_PERIOD_MS);
-                }
-            }
+            FileStream stream = null;
+            RetryWhileLocked(() => stream = new FileStream(path, FileMode.Open, access, share), timeout, true);
+            return stream;
         }
     }
 }
